GetAgents promises all agents or none, but it does not keep that promise. An abstract agent type, or BaseAI itself, passes the type check, and the spawn then leaves clones with no behaviour and null slots in the result. When a spawn fails partway, the clones already made stay in the scene as stray objects. A negative AgentsPerTeam makes the method throw instead of returning nothing.

The wanted behaviour is that each of these cases yields an empty result and a log message, and leaves no spawned objects behind.

GetAgents reads the team size from `GameManager.Instance.AgentsPerTeam` and checks each entry of `GetAgentTypes()`. It only asks whether the entry is non-null and assignable to BaseAI. It then fills `assignedTypes` round-robin, clones the prefab once per slot and calls `AddComponent(t)` on each clone. The summary above the method says it returns all agents or none. A failed spawn gives an empty array.

That promise breaks in three ways. The first is the type check. `typeof(BaseAI).IsAssignableFrom(t)` is true for BaseAI itself and for any abstract subclass. Unity cannot add such a type as a component, and `AddComponent` then probably returns null after logging its own error rather than throwing. Nothing catches that null. So `agents[i]` ends up null while its clone sits in the scene without a behaviour. A type with open generic parameters fails the same way, by a throw or a null. So I reject `IsAbstract` and `ContainsGenericParameters` during validation, together with the existing BaseAI check, and log an error that names the type.

The second way is a spawn that fails after earlier clones were made. The catch block returns `Array.Empty<BaseAI>()`, but every GameObject made before the failure stays alive. The caller gets nothing back, so it cannot clean them up. I keep a list of every clone as it is made. On any failure I destroy them all before returning empty. The failure can be an exception or a null from `AddComponent`. The null check matters even after the abstract filter, because a prefab that already carries a component the new type conflicts with can also make `AddComponent` return null. The check uses Unity's overloaded `==`, so a destroyed component also counts as missing.

For destruction I pick `Destroy` in play mode and `DestroyImmediate` otherwise. Edit-mode tests cannot call `Destroy`, and in play mode `DestroyImmediate` is discouraged. This goes into one small private static helper. Both failure paths call it, and that keeps the loop readable.

The third way is the team size. `new Type[total]` with a negative `total` throws an OverflowException out of GetAgents. That is neither all nor none. I return empty with a warning that includes the value. I deliberately do not return early for zero. Today a zero team still runs type validation, so an empty type list or a bad type still logs its message, and I want that to stay. The zero case goes on to produce a zero-length array exactly as before. For that reason the new guard is `total < 0` only, and it sits right where `total` is read.

Here are two worked examples. Take `AgentsPerTeam` of 5 and types [A, B], where B is abstract. Today slots 0, 2 and 4 get A, and slots 1 and 3 are probably null. The array holds five entries and there are five clones, two of them without a behaviour. With the new checks, validation stops at B and logs an error, and the method returns an empty array before anything is cloned. Now take `AgentsPerTeam` of -1 with a valid factory such as the Sample one, which lists only SampleAI. Today the array allocation throws. With the new guard it logs "AgentsPerTeam is -1; spawning none." and returns empty.

Callers with valid factories see no difference. The Sample, Puppet, Student and Pair factories list only concrete BaseAI types as far as I know. Their spawn path is unchanged apart from recording each clone in the list, and they get the same array in the same order. The Empty and Wrong factories hit the same early returns with the same messages as before, because the new abstract check runs after the existing one.

Two comments become false and need updating. The first is the method summary, which should mention abstract types, negative counts and the cleanup. The second is the one on `GetAgentTypes`, which should say that an abstract entry also makes GetAgents spawn nothing. Tests should pin down several things. A factory listing an abstract BaseAI subclass should get an empty array and leave no new GameObjects in the scene. A negative `AgentsPerTeam` should give an empty array without an exception. A factory whose second type fails to attach should leave zero stray clones. And the Pair factory at five agents should still give Alpha, Beta, Alpha, Beta, Alpha.

@@ -120,9 +120,10 @@
         public string FactoryName { get; private set; }
         
         /// <summary>
-        /// Returns all agents or none: a null prefab, an empty type list, any non-BaseAI type or
-        /// any failed spawn gives an empty array. An AgentsPerTeam of zero also yields an empty
-        /// array.
+        /// Returns all agents or none: a null prefab, an empty type list, any non-BaseAI or
+        /// abstract type or any failed spawn gives an empty array, and clones made before a
+        /// failed spawn are destroyed again. An AgentsPerTeam of zero also yields an empty
+        /// array, and a negative AgentsPerTeam is logged and yields an empty array.
         /// </summary>
         public BaseAI[] GetAgents(GameObject agentPrefab)
         {
@@ -131,6 +132,11 @@
 
             // Total agents to spawn is per team
             int total = GameManager.Instance.AgentsPerTeam;
+            if (total < 0)
+            {
+                Debug.LogWarning($"{GetType().Name}: AgentsPerTeam is {total}; spawning none.");
+                return Array.Empty<BaseAI>();
+            }
 
             // Fixed order of algorithms
             var types = GetAgentTypes();
@@ -146,6 +152,12 @@
                 if (t == null || !typeof(BaseAI).IsAssignableFrom(t))
                 {
                     Debug.LogError($"{GetType().Name}: Type {(t != null ? t.Name : "null")} does not inherit from BaseAI.");
+                    return Array.Empty<BaseAI>();
+                }
+
+                if (t.IsAbstract || t.ContainsGenericParameters)
+                {
+                    Debug.LogError($"{GetType().Name}: Type {t.Name} is abstract or an open generic type and cannot be added as a component.");
                     return Array.Empty<BaseAI>();
                 }
             }
@@ -161,6 +173,7 @@
 
             // Instantiate with the assigned types in that exact order
             var agents = new BaseAI[total];
+            var spawned = new List<GameObject>(total);
             for (int i = 0; i < total; i++)
             {
                 var t = assignedTypes[i];
@@ -169,11 +182,20 @@
                     // Every agent gets its own clone of the prefab, and the behaviour component is
                     // added after instantiation.
                     var go = UnityEngine.Object.Instantiate(agentPrefab);
+                    spawned.Add(go);
                     agents[i] = go.AddComponent(t) as BaseAI;
                 }
                 catch (Exception e)
                 {
                     Debug.LogError($"{GetType().Name}: Failed to create agent of type {t.Name}: {e.Message}");
+                    DestroySpawned(spawned);
+                    return Array.Empty<BaseAI>();
+                }
+
+                if (agents[i] == null)
+                {
+                    Debug.LogError($"{GetType().Name}: Component of type {t.Name} could not be added to the agent.");
+                    DestroySpawned(spawned);
                     return Array.Empty<BaseAI>();
                 }
             }
@@ -181,9 +203,23 @@
             return agents;
         }
         
-        /// <summary>
-        /// The array order decides spawn order; a null entry or a non-BaseAI entry makes GetAgents
-        /// spawn nothing.
+        // Removes clones left over from a spawn that did not complete, so no half-built team stays in the scene.
+        private static void DestroySpawned(List<GameObject> spawned)
+        {
+            foreach (var go in spawned)
+            {
+                if (go == null) continue;
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(go);
+                else
+                    UnityEngine.Object.DestroyImmediate(go);
+            }
+            spawned.Clear();
+        }
+
+        /// <summary>
+        /// The array order decides spawn order; a null entry, an abstract entry or a non-BaseAI
+        /// entry makes GetAgents spawn nothing.
         /// </summary>
         protected abstract Type[] GetAgentTypes();
     }
